The shared type comparer does not hold together as one notion of sameness. Two distinct Type objects with the same assembly-qualified name count as equal yet get unrelated hash codes, so a dictionary and a sorted list can disagree about them. Ordering follows the current culture, so it can vary between machines. Types without an assembly-qualified name, such as open generic parameters, make a comparison throw. Equality, hashing and ordering should agree for every type, open generics included, and the order should be culture-independent, even where that changes today's sort order. Nulls keep sorting last.

The comparer serves two families of collections at once: hashed ones through GetHashCode and equality, and sorted ones through Compare. That only works if all three members answer from the same idea of what a type is. Today they do not. Equality ends in Compare(x, y) == 0, which looks at assembly-qualified names, while GetHashCode returns obj.GetHashCode(), which for a runtime Type comes from the object and not from its name.

The mismatch shows when one assembly is loaded twice, for instance through two load contexts. Both copies of a type can then carry the same assembly-qualified name while being separate Type objects. Compare gives 0 for the pair, so equality holds, but the two hash codes will almost always differ. A dictionary normally never gets as far as asking about equality and keeps both, whereas a sorted list treats the second as a duplicate. The program uses this comparer for dictionaries as well as for a SortedList and a SortedDictionary, so both behaviours are live.

The second weakness is in the last line of Compare. String.CompareTo is culture-sensitive, as the comment above it admits. Type names are identifiers, not prose, so a linguistic order has no meaning for them. It also cannot sit beside a name-based hash: a cultural comparison may treat two different strings as equal, and those strings would hash differently. If I hash the name, I have to compare it ordinally too, so the two corrections belong together.

The third weakness is that AssemblyQualifiedName can be null. Reflection returns null for a generic parameter, and for arrays or constructed types that still contain one. Take the T of List<> as x and string as y: the present code calls CompareTo on a null reference and throws a NullReferenceException. Swap the arguments and it quietly returns a positive number, because any string sorts after null. So the result depends on which side the awkward type happens to be.

My answer is one private function, GetKey, that turns any non-null type into a string, with both hashing and Compare built on it. If the type has an assembly-qualified name, that name is the key, so ordinary types keep the identity they have now. The smaller alternative is to hash the name and substitute an empty string when there is none, but then every unnamed type would equal every other. Falling back directly to ToString is barely better, since the T of List<> and the T of some other generic both print as T.

So the key of an unnamed type is assembled from the parts that do have names. A generic parameter uses its declaring type's key and its position, plus the method's metadata token when a method declares it, because overloads can share a name. An array, pointer or by-ref type uses its element's key followed by its own Name, which carries the suffix. A partly open constructed type uses the key of its definition and those of its arguments. ToString remains only as a last resort for anything that fits none of these shapes. The recursion ends because each step moves to an element, an argument, a definition or a declaring type, and a generic type definition is excluded from the constructed branch so that it cannot call itself.

With the new lines, the T of List<> gets the qualified name of List<> followed by !0. Against string, the first difference falls after "System.", where C meets S, so Compare is negative; swapped, it is positive. For ordinary names, take Sales.Zone and Sales.item from one assembly. A typical culture puts item before Zone, so comparing Zone with item is positive today. Ordinally, uppercase Z comes before lowercase i, and the result becomes negative.

That last example is a visible change: anything that enumerates a sorted collection built on this comparer may see a different sequence. I accept it because the present sequence already depends on the culture in force. CompareOrdinal may also return values other than -1, 0 and 1, which the IComparer contract allows; the direct callers I know of only test the result against zero. A dictionary that used to hold two same-named copies of a type will now treat them as one key, which is exactly the agreement wanted.

Hashing now reads a name instead of asking the object, so a dictionary lookup costs somewhat more. I do not want a cache here, since it would keep types alive and bring its own locking questions. Compare can cheaply avoid some work, though: widening its first check from two nulls to x == y returns 0 for the same object before any key is built, and still covers two nulls. The branches that return 1 and -1 for a single null stay, as does the hash of 0 for null.

Tests should pin down the agreement rather than particular numbers: whenever Compare gives 0, the hash codes match. They should cover the T of List<> against string in both directions with opposite signs, the T parameters of two different generics as unequal, T[] as different from T, and parameters of two generic overloads as distinct. One more should sort Sales.Zone and Sales.item style names under two cultures and expect the same order, and another should keep null after every type.

@@ -1,5 +1,7 @@
 /*
- * Compares types by assembly-qualified name, for both ordering and equality. The private
+ * Compares types by assembly-qualified name, for ordering, equality and hashing alike. Types that
+ * have no such name, because they still contain generic parameters, are told apart by a key built
+ * from their parts. The private
  * constructor lets only nested classes derive from it, and the shared AssemblyQualifiedName
  * instance is the one exposed.
  */
@@ -12,6 +14,8 @@
     {
         #region Public static members
 
+        // Names are compared ordinally, so the order does not depend on the current culture, and
+        // types that compare as equal always have the same hash code.
         public static readonly TypeComparer AssemblyQualifiedName = new AssemblyQualifiedNameComparer();
 
         #endregion Public static members
@@ -40,6 +44,51 @@
 
         private class AssemblyQualifiedNameComparer : TypeComparer
         {
+            #region Private methods
+
+            // Gives the text that stands for a type in every comparison. The type must not be null.
+            private static string GetKey(Type type)
+            {
+                string name = type.AssemblyQualifiedName;
+                if (name != null)
+                {
+                    return name;
+                }
+
+                // A type that still contains generic parameters has no assembly-qualified name, so
+                // its key is built from the parts that do have one.
+                if (type.IsGenericParameter)
+                {
+                    return GetGenericParameterKey(type);
+                }
+
+                if (type.HasElementType)
+                {
+                    // Name carries the array, pointer or by-ref suffix.
+                    return GetKey(type.GetElementType()) + "|" + type.Name;
+                }
+
+                if (type.IsGenericType && !type.IsGenericTypeDefinition)
+                {
+                    string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetKey);
+                    return GetKey(type.GetGenericTypeDefinition()) + "[" + string.Join("|", arguments) + "]";
+                }
+
+                return type.ToString();
+            }
+
+            private static string GetGenericParameterKey(Type parameter)
+            {
+                string key = GetKey(parameter.DeclaringType) + "!" + parameter.GenericParameterPosition;
+                if (parameter.DeclaringMethod != null)
+                {
+                    // Overloads can share a name, the metadata token tells them apart.
+                    key += "@" + parameter.DeclaringMethod.MetadataToken;
+                }
+                return key;
+            }
+            #endregion Private methods
+
             #region IEqualityComparer<Type> Members
 
             public override bool Equals(Type x, Type y)
@@ -53,11 +102,12 @@
                 return Compare(x, y) == 0;
             }
 
+            // Rests on the same key as Compare, so that equal types always share a hash code.
             public override int GetHashCode(Type obj)
             {
                 if (obj != null)
                 {
-                    return obj.GetHashCode();
+                    return GetKey(obj).GetHashCode();
                 }
                 return 0;
             }
@@ -67,7 +117,8 @@
 
             public override int Compare(Type x, Type y)
             {
-                if (x == null && y == null)
+                // The same type, or two nulls: no key is needed.
+                if (x == y)
                 {
                     return 0;
                 }
@@ -84,8 +135,8 @@
                     return -1;
                 }
 
-                // String.CompareTo uses a comparison that depends on the current culture.
-                return x.AssemblyQualifiedName.CompareTo(y.AssemblyQualifiedName);
+                // Ordinal, to agree with GetHashCode and to give the same order in every culture.
+                return string.CompareOrdinal(GetKey(x), GetKey(y));
             }
             #endregion IComparer<Type> Members
         }
